The connectors are drawn as bare lines, so nothing on the chart shows which way the flow goes. A straight connector runs from one figure's bottom to the next figure's top, and an elbow connector loops back into a figure's side. In a flowchart with loops, a reader cannot tell which end is the source and which is the target. Both connector kinds should be able to end in a filled arrowhead at the target figure, with an adjustable head size. Arrowheads must stay off by default so that existing charts render exactly as they do today.

Today `Line.Draw` sets the paint to `Drawing.LineColor`, switches it to stroke, and draws one segment from `figure1.bottom` to `figure2.top`. `Lines.DrawLeft` and `Lines.DrawRight` draw three segments each. The first goes out from figure1's side to an elbow x, the second runs vertically along that x, and the last comes in from the elbow to figure2's left or right anchor. None of the three methods marks the end that enters the target figure. That matters most for the elbow connectors, which exist to draw loops back upward, for example from a later figure back to an earlier one. Without a head on the line, the direction of such a loop is ambiguous.

The gap belongs to the connector classes themselves. The figures already know their anchors, and the connectors already know which anchor is the target. So the option should live on `Line` and `Lines` as properties, in the file's lower-case property style: a bool `arrow` and an int `arrowSize`. `arrow` defaults to false, which keeps every current caller unchanged. The program's tests draw `Line` and `Lines` with no extra setup and then check pixel columns and background pixels. With the default off, those drawings are identical. `arrowSize` defaults to 10 pixels, which is small next to figures that are 100 pixels tall.

I considered a bool parameter on the `Draw`, `DrawLeft` and `DrawRight` methods instead of a property. A parameter would change signatures that callers use with `ref canvas, paint`. An optional parameter would compile, but a property fits the object-initializer style the callers already use, as in `new Lines { figure1 = ..., figure2 = ... }`. A property also lets a chart decide once per connector rather than at every draw call.

The head geometry is the same for all three cases: a triangle whose tip sits on the end point and whose base is pulled back along the segment. I put it in one small static helper, `Arrowhead.Draw`, in its own region after `Line`. It takes the segment's start and its tip as `SKPoint`s plus the length. Writing the triangle three times, once per direction, would invite the kind of sign mistakes the elbow code is already prone to.

The helper works from the direction vector. It computes dx and dy from `from` to `tip` and the length as the square root of their squares, then normalises to a unit vector (ux, uy). The base centre is the tip minus the unit vector times the head length. The two base corners sit at plus and minus half the head length along the perpendicular (-uy, ux). This handles vertical, horizontal and any diagonal segment alike. That matters because `Line` is diagonal whenever the two anchors have different x, for instance a `CurvRect` whose top anchor is shifted right by w/5.

Take a rectangle at (300, 100) joined by a `Line` to a rhombus at (300, 350). Today this draws a single stroke from (300, 150) to (300, 300) and nothing else. With `arrow` on, the unit vector is (0, 1) and the base centre is (300, 290). The corners are (295, 290) and (305, 290), so a filled triangle sits between y = 290 and the tip at (300, 300). The pixel two below the tip is still background, because the head never extends past the tip.

For the elbows, the head belongs on the last segment, pointing from the elbow into figure2's anchor. Take `DrawLeft` with a rectangle at (300, 100) and a hexagon at (300, 350). The rectangle's left.x is 200, so the elbow x is (int)(200 / 2.5) = 80. point2 is (80, 350), and the hexagon's left anchor is (250, 350). The last segment runs rightwards, the base centre is (240, 350), and the corners are (240, 355) and (240, 345). `DrawRight` on the same pair puts the elbow at 400 * 2 = 800. The last segment runs from (800, 350) to the hexagon's right anchor at (350, 350), so the unit vector is (-1, 0). The head opens to the right, with its base at x = 360. Because direction comes from the vector and not from which method is running, the head also follows the segment in the degenerate placements that the elbow comments warn about, where left.x or right.x is not positive.

There are edge cases to handle. If the elbow x equals the anchor x, as happens in `DrawLeft` when left.x is 0, the last segment has zero length and no direction. The helper returns without drawing rather than dividing by zero. A non-positive `arrowSize` also draws nothing, which gives a second way to suppress the head. If `arrowSize` is longer than the segment, the head would reach back past the segment's start and look broken. So the head length is clamped to the segment length with `Math.Min`.

Paint state needs care because the paint is shared between draw calls. The doc comment on `Line.Draw` promises that it leaves the colour set to the line colour and stroke mode on. The head has to be filled, so the helper saves `paint.IsStroke`, turns it off for `DrawPath`, and restores the saved value. With that, the comment stays true whether or not the head is drawn. The colour is left alone, so the head takes the connector's colour without any extra setting.

Each caller needs only a small change. `Line.Draw` keeps its two anchor points in locals so that the line and the head use the same coordinates. `DrawLeft` and `DrawRight` call the helper after their final `DrawLine`, passing point2 as the start and figure2's anchor as the tip. The order of the existing line segments, their colour and their coordinates do not change.

The class doc comments on `Line` and `Lines` each gain a sentence saying the head is optional and where it lands. That tells a reader of either class where the option appears without opening the helper. The helper itself documents the zero-length case and the restored stroke mode.

I am deliberately not making the arrowhead's default size a value in `Drawing`. That class lives elsewhere, and its colour and size constants are probably shared with the rest of the program. A per-connector property with a literal default keeps the change inside this file. It also lets one chart mix head sizes if it needs to.

A test should pin down several things. With `arrow` left false, the rendered bitmap should be pixel-for-pixel what it is now. The existing column and background checks already cover much of this. With `arrow` true on the vertical `Line` example, a pixel at (298, 295) should be the line colour, and the same pixel should be background when `arrow` is off. For `DrawLeft`, a pixel just left of the hexagon's left anchor and a few pixels off the centre line, such as (243, 352), should be line-coloured. A test should also show that after `Line.Draw` with `arrow` on, `paint.IsStroke` is still true. A final case should join two figures whose anchors make the elbow segment zero-length and check that it draws without throwing.

@@ -64,13 +64,24 @@
     #region Line 
 
     /// <summary>
-    /// This is a straight connector from figure1's bottom anchor to figure2's top anchor.
+    /// This is a straight connector from figure1's bottom anchor to figure2's top anchor. It can
+    /// optionally end in a filled arrowhead at figure2's top anchor.
     /// </summary>
     public class Line
     {
         public Figure figure1 { get; set; }
 
         public Figure figure2 { get; set; }
+
+        /// <summary>
+        /// When true, a filled head is drawn at figure2's top anchor. Off by default.
+        /// </summary>
+        public bool arrow { get; set; }
+
+        /// <summary>
+        /// The head's length along the line, in pixels. Its base is half as wide.
+        /// </summary>
+        public int arrowSize { get; set; } = 10;
 
         /// <summary>
         /// This changes the shared paint's colour and stroke mode and leaves them changed for the
@@ -81,7 +92,60 @@
             paint.Color = new SKColor(Drawing.LineColor);
             paint.IsStroke = true;
 
-            canvas.DrawLine(figure1.bottom.getPoint(), figure2.top.getPoint(), paint);
+            var from = figure1.bottom.getPoint();
+            var to = figure2.top.getPoint();
+
+            canvas.DrawLine(from, to, paint);
+
+            if (arrow)
+                Arrowhead.Draw(ref canvas, paint, from, to, arrowSize);
+        }
+    }
+
+    #endregion
+
+    #region Arrowhead
+
+    /// <summary>
+    /// This is a filled triangular head at the end of a connector segment, pointing along the
+    /// segment from its start to its tip.
+    /// </summary>
+    public static class Arrowhead
+    {
+        /// <summary>
+        /// The head uses the paint's current colour. It is filled, and the paint's stroke mode is
+        /// put back afterwards. A zero-length segment has no direction, so nothing is drawn.
+        /// </summary>
+        public static void Draw(ref SKCanvas canvas, SKPaint paint, SKPoint from, SKPoint tip, int length)
+        {
+            var dx = tip.X - from.X;
+            var dy = tip.Y - from.Y;
+            var segment = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (segment == 0 || length <= 0)
+                return;
+
+            // Unit vector along the segment; (-uy, ux) is perpendicular to it.
+            var ux = dx / segment;
+            var uy = dy / segment;
+
+            // The head is never longer than the segment, so it cannot reach back past its start.
+            var size = Math.Min(length, segment);
+            var half = size / 2;
+
+            var baseX = tip.X - ux * size;
+            var baseY = tip.Y - uy * size;
+
+            var path = new SKPath();
+            path.MoveTo(tip.X, tip.Y);
+            path.LineTo(baseX - uy * half, baseY + ux * half);
+            path.LineTo(baseX + uy * half, baseY - ux * half);
+            path.Close();
+
+            var wasStroke = paint.IsStroke;
+            paint.IsStroke = false;
+            canvas.DrawPath(path, paint);
+            paint.IsStroke = wasStroke;
         }
     }
 
@@ -91,12 +155,23 @@
 
     /// <summary>
     /// This is an elbow connector drawn outside the two figures: out from figure1, along a
-    /// vertical, then back into figure2 at its center height.
+    /// vertical, then back into figure2 at its center height. It can optionally end in a filled
+    /// arrowhead at figure2's side anchor.
     /// </summary>
     public class Lines
     {
         public Figure figure1 { get; set; }
         public Figure figure2 { get; set; }
+
+        /// <summary>
+        /// When true, a filled head is drawn where the last segment meets figure2. Off by default.
+        /// </summary>
+        public bool arrow { get; set; }
+
+        /// <summary>
+        /// The head's length along the last segment, in pixels. Its base is half as wide.
+        /// </summary>
+        public int arrowSize { get; set; } = 10;
 
         public void DrawLeft(ref SKCanvas canvas, SKPaint paint)
         {
@@ -128,6 +203,9 @@
             // Every figure shown sets left.y = center.y, so this last segment is horizontal.
             canvas.DrawLine(figure2.left.getPoint(), point2, paint);
 
+            if (arrow)
+                Arrowhead.Draw(ref canvas, paint, point2, figure2.left.getPoint(), arrowSize);
+
 
         }
 
@@ -157,6 +235,9 @@
             canvas.DrawLine(point1, point2, paint);
 
             canvas.DrawLine(figure2.right.getPoint(), point2, paint);
+
+            if (arrow)
+                Arrowhead.Draw(ref canvas, paint, point2, figure2.right.getPoint(), arrowSize);
 
 
         }
